When the school bag receives two book entities with the same Udid, the list starts out right, but the next refresh puts one and the same item in both places. Both rows then show the later entity's data, selecting one selects the other, and deleting logs the event and runs the delete command twice. Every book entity should keep an item of its own across refreshes, so an unchanged set of entities leaves the list alone, and each reused row reports its own status. A list that has been set to null should simply count as holding no books.

The refresh walks the incoming entities, keeps those that are BookEntity, and for each one asks the current list for the first BookItemViewModel with the same Udid. If there is one, it is updated and added to the new list; otherwise a new item is built. The search always runs over the whole current list, and nothing records that an item has already been handed out during the same pass. That is the cause of the problem: the code assumes a Udid occurs once among the entities, but nothing in the loop enforces it.

I take an empty list and the entities X, X, Y, where the first two share a Udid. On the first refresh nothing matches, so three items are created: A1, A2 and B. On the second refresh with the same entities, the first X finds A1, and the second X also finds A1, because A1 is still the first match. The new list is A1, A1, B. Position 1 differs from the old list, so the list is replaced although the entities have not changed, and A2 is gone.

From then on, two rows are one object. UpdateBook runs on A1 twice, so whatever the first entity supplied is overwritten by the second, and both rows show the same data. If A1 is selected, Delete meets it at positions 0 and 1, logs book_deleted twice and executes DeleteBookCommand twice for what the user sees as a single choice. A third refresh produces A1, A1, B again, so the state is stable and never repairs itself.

The fix I want is that an existing item can be claimed once per refresh. I take the book items of the current list into a working list at the start, and each entity takes the first one with its Udid out of it. With the same example, the second refresh gives the first X A1, the second X A2, and Y gets B. That matches the old list position by position, so the old list stays in place.

The other reading of a repeated Udid is that it is a mistake, and the second entity should be dropped. I decide against that. The first refresh already shows one row per entity, and the page view model counts the BookItemViewModel entries, so collapsing rows would change what users see and what that count returns. Whether duplicates should arrive at all is a question for whoever supplies the entities; this class should show faithfully what it is given.

For the working collection, a dictionary from Udid to a queue of items is the obvious alternative. It is quicker for large bags, but a dictionary refuses a null key, whereas the present comparison lets a null Udid match a null Udid. A plain list with the same equality test keeps that behaviour without special handling. When entities arrive in the same order as the rows, the match sits at the front of what is left, so the search is short in the common case.

Taking an item out has one subtlety. A list that already holds the same object twice, for instance because a caller assigned it that way, would offer that object again if only one occurrence were removed. So I remove every occurrence by reference. Given A1, A1 as the current list and X, X as entities, the first entity gets A1 and the second gets a new item.

The case where the number of duplicates grows follows naturally. With only A1 in the list and X, X coming in, the present code returns A1, A1 at once and reports A1's status twice. With claiming, the first entity reuses A1 and the second gets a new item, so there is one status report, for A1. When duplicates shrink from two to one, the first item stays and the second is no longer used.

The status reports need care, since UpdateBookStatus is called only for reused items and a new item skips it. I keep that rule and the order within each entity: update the item, add it to the list, then report. What changes for a repeated Udid is whose State goes out. Today it is A1's state twice; afterwards it is A1's and then A2's. If the two differ, the service probably ends up with the later one, which is worth checking, though each report now at least describes a real row.

The loop also becomes easier to read if the two branches meet. Both call UpdateBook with the entity and _mode and both add the result, so only the origin of the item and the status report differ. Construction moves into a small method of its own with the same arguments, including Mode.Normal, and the UpdateBook call that follows still passes the current _mode. New items therefore follow the mode exactly as they do now.

Building the working list up front has a side effect I have to handle. Today, if SchoolBagItemViewModels is null, a refresh without any BookEntity never searches it, while one with a BookEntity fails in the search. Taking the items at the start would fail in both cases. The page view model does compare this list with null, so I do not want to narrow what is tolerated. I treat null as no books when collecting the items, which keeps the first case working and lets the second one succeed.

Delete and UpdateMode each walk the same list with their own type test and casts. Since the refresh now needs the same walk, I let all three use one definition of which rows are books. For a non-null list the items they visit and their order are the same as before; for a null list they now do nothing instead of throwing. Delete still logs before executing the command, and if a user selects both copies of a book, it still handles both, because those are two selected rows.

One limit remains. A Udid cannot tell two copies apart, so if the entities swap places, the rows keep their items and the data moves between them; a selection stays with the position, not the entity. Remembering which entity last filled each item would help only if the same entity instances come back on every refresh, and I would have to check that before relying on it. I accept the limit, as it is much milder than two rows being one object.

A test should refresh twice with X, X, Y and assert that the list instance is unchanged and that its three items are distinct. It should then select the first and call Delete, expecting one book_deleted event. Further cases are going from one X to two, where the first item must survive and the second must be new; a null Udid; a current list that already holds one object twice; and a refresh after the list has been set to null. An ordinary bag with unique Udids should keep its items and follow a changed order as it does today.

@@ -1,7 +1,8 @@
 /*
  * Keeps the school-bag list the user sees in step with a list of entities from elsewhere.
- * UpdateCollection reuses the existing BookItemViewModel whose Udid matches each BookEntity and
- * creates a new one otherwise. It replaces the bound list only when the order or identity of items
+ * UpdateCollection gives each BookEntity a BookItemViewModel of its own: an existing one with the
+ * same Udid that no earlier entity in the call has claimed, or a new one when none is left. No item
+ * is listed twice. The bound list is replaced only when the order or identity of items
  * has changed. The Mode property is pushed down to every BookItemViewModel, and Delete runs the
  * delete command of each selected one after logging an analytics event. _mode is shared state:
  * UpdateCollection passes it into every UpdateBook call, so items rebuilt later follow the mode
@@ -34,8 +35,8 @@
         private readonly IAppSettings _appSettings;
         private readonly IAnalytics _analytics;
         /// <summary>
-        /// Starts as an empty list so Delete, UpdateMode and the Udid lookup in UpdateCollection
-        /// can iterate before any data has arrived.
+        /// Starts as an empty list, so readers can iterate before any data has arrived. A caller
+        /// may still set it to null; GetBookItems treats that as holding no books.
         /// </summary>
         private IList<IBookItem> _items = new List<IBookItem>();
         private Mode _mode;
@@ -98,12 +99,10 @@
 
         public void Delete()
         {
-            // Items that are not BookItemViewModel are skipped, and a null DeleteBookCommand is
-            // tolerated through the null-conditional call.
-            foreach (var t in SchoolBagItemViewModels)
-            {
-                var item = t as BookItemViewModel;
-                if (item != null && item.IsSelected)
+            // A null DeleteBookCommand is tolerated through the null-conditional call.
+            foreach (var item in GetBookItems())
+            {
+                if (item.IsSelected)
                 {
                     // The analytics event is logged before the delete command runs, so the title,
                     // Udid and Nomenklatura are read while the item is still intact.
@@ -113,61 +112,59 @@
                         { "book_udid", item.Udid },
                         { "book_num", item.Nomenklatura }
                     });
-                    ((BookItemViewModel)t).DeleteBookCommand?.Execute(null);
-                }
-            }
+                    item.DeleteBookCommand?.Execute(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The book items of the current list in list order. Items of other types are skipped, and
+        /// a null list counts as empty.
+        /// </summary>
+        private IEnumerable<BookItemViewModel> GetBookItems()
+        {
+            return (SchoolBagItemViewModels ?? Enumerable.Empty<IBookItem>()).OfType<BookItemViewModel>();
         }
 
         private void UpdateMode(Mode value)
         {
-            foreach (var t in SchoolBagItemViewModels)
-            {
-                if (t is BookItemViewModel)
-                {
-                    ((BookItemViewModel) t).Mode = value;
-                }
+            foreach (var item in GetBookItems())
+            {
+                item.Mode = value;
             }
         }
 
         public void UpdateCollection(IList<IEntity> schoolBagEntities)
         {
+            // Existing items that no entity has claimed yet. Each one can be reused only once per
+            // call, so two entities with the same Udid never end up sharing an item.
+            List<BookItemViewModel> unclaimed = GetBookItems().ToList();
             List<IBookItem> items = new List<IBookItem>();
             foreach (var schoolBagEntity in schoolBagEntities)
             {
                 // Entities that are not BookEntity are dropped, so they never appear in the
                 // rebuilt list.
-                if ((schoolBagEntity as BookEntity) != null)
-                {
-
-                    // Matches on Udid against the current list; if two existing items share a
-                    // Udid, the first one found is reused.
-                    var book = SchoolBagItemViewModels.FirstOrDefault(x => x is BookItemViewModel && 
-                        ((BookItemViewModel)x).Udid == ((BookEntity)schoolBagEntity).Udid);
-                    if (book != null)
-                    {
-                        if (book is BookItemViewModel)
-                        {
-                            ((BookItemViewModel)book).UpdateBook(schoolBagEntity as BookEntity, _mode);
-                            items.Add(book);
-                            BookItemViewModel tmp = (BookItemViewModel)book;
-                            // Only reused items report their Udid and State back to the school bag
-                            // service; newly created items below skip this call.
-                            _schoolbagService.UpdateBookStatus(tmp.Udid, tmp.State);
-                        }
-                    }
-                    else
-                    {
-                        // New items are constructed with Mode.Normal, and UpdateBook then receives
-                        // the current _mode.
-                        BookItemViewModel item = new BookItemViewModel(_schoolbagService, _downloadService, _repository,
-                            _networkConnection,
-                            _navigationService,
-                            _eventBusManager,
-                            _appSettings,
-                            Mode.Normal);
-                        item.UpdateBook(schoolBagEntity as BookEntity, _mode);
-                        items.Add(item);
-                    }
+                var bookEntity = schoolBagEntity as BookEntity;
+                if (bookEntity == null)
+                {
+                    continue;
+                }
+
+                var book = TakeUnclaimed(unclaimed, bookEntity.Udid);
+                var isReused = book != null;
+                if (!isReused)
+                {
+                    book = CreateItem();
+                }
+
+                book.UpdateBook(bookEntity, _mode);
+                items.Add(book);
+
+                // Only reused items report their Udid and State back to the school bag service;
+                // newly created items skip this call.
+                if (isReused)
+                {
+                    _schoolbagService.UpdateBookStatus(book.Udid, book.State);
                 }
             }
             // Leaves the old list in place when nothing changed, so no PropertyChanged is raised
@@ -178,6 +175,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first unclaimed item with the given Udid and takes it out of the list, or
+        /// returns null when there is none left.
+        /// </summary>
+        private static BookItemViewModel TakeUnclaimed(List<BookItemViewModel> unclaimed, string udid)
+        {
+            var match = unclaimed.FirstOrDefault(x => x.Udid == udid);
+            if (match != null)
+            {
+                // Removes every occurrence, because a list assigned from outside may hold the same
+                // object more than once.
+                unclaimed.RemoveAll(x => ReferenceEquals(x, match));
+            }
+            return match;
+        }
+
+        private BookItemViewModel CreateItem()
+        {
+            // New items are constructed with Mode.Normal; the UpdateBook call that follows in
+            // UpdateCollection passes the current _mode.
+            return new BookItemViewModel(_schoolbagService, _downloadService, _repository,
+                _networkConnection,
+                _navigationService,
+                _eventBusManager,
+                _appSettings,
+                Mode.Normal);
+        }
+
         private bool IsEqual(IList<IBookItem> schoolBagItemViewModels, List<IBookItem> list)
         {
             if (Equals(schoolBagItemViewModels, list))
@@ -194,7 +219,8 @@
             }
             // Compares position by position by reference through the interface; for example, an
             // old list [A, B] and a new list [B, A] have equal counts, but index 0 differs, so the
-            // result is false and the list is replaced.
+            // result is false and the list is replaced. Two items with the same Udid are still
+            // different references, so they are told apart here as well.
             return !list.Where((t, i) => schoolBagItemViewModels[i] != t).Any();
         }
     }
